Gamepad editing of a slider moves the value at fixed speeds that suit only some sliders. On a 0 to 1 slider the D-pad crosses the whole range almost at once, and a slider restricted to whole numbers may not move at all at common frame rates, because each frame's small step is rounded away. It should be possible to tune D-pad and stick speed per slider, optionally relative to the slider's range. Whole-number sliders should move steadily at the chosen speed whatever the frame rate. Other sliders must behave as today unless someone changes their settings.

While editing is active, the D-pad adds or subtracts 24 times the unscaled frame time, and the stick adds its X times 27 times the same frame time. Both numbers are literals in Update, measured in slider units, so every slider gets the same absolute speed regardless of how wide its range is or whether it accepts fractions.

For a slider from 0 to 100 that is reasonable: about four seconds from end to end on the D-pad. For a slider from 0 to 1 it is not. At 60 frames per second one frame adds 24 / 60 = 0.4, so from 0 the value goes to 0.4, then 0.8, then clamps at 1. Three frames take the player from one end to the other, and landing on something like 0.5 is practically impossible.

Whole-number sliders fail the other way. Unity's Slider rounds whatever is assigned to value when wholeNumbers is on. With the value at 3, the same frame assigns 3.4, which is rounded back to 3, and the next frame starts from 3 again. The slider never moves, however long the button is held. Full stick gives 0.45 per frame and is lost in the same way. At 30 frames per second the D-pad step is 0.8, which rounds up to a full unit every frame, so the slider then runs at 30 units per second instead of 24. Both outcomes come from throwing the fraction away each frame.

For the speeds, I make the two literals serialized fields with 24 and 27 as their initial values. Unity keeps a field's initializer when a saved component has no entry for it, so sliders already placed in scenes keep their present speeds. I keep two fields rather than one because the two inputs already differ, and collapsing them would change one of them. I also add a switch that reads both speeds as a percentage of the range per second. It is off by default. With it on, the default 24 on a 0 to 1 slider means 0.24 per second, or 0.004 per frame at 60, which takes a little over four seconds for the full range. On a 0 to 100 slider the switch makes no difference, which makes it easy to reason about. Always scaling by range would be simpler, but it would silently change every slider with another range.

For whole numbers, I collect the fractional movement in a field and only pass complete units to the slider. From 3 at 60 frames per second the collected amount goes 0.4, 0.8, 1.2; on the third frame the value becomes 4 and about 0.2 stays for later. Over a second that comes to about 24 units at either 60 or 30 frames per second. Rounding each step up to at least one unit would also make the slider move, but its speed would then depend on the frame rate, so I reject that.

The collected amount needs two resets. Invoke clears it, so a leftover from one editing session cannot nudge the next. A change of direction clears it too; otherwise a leftover of 0.9 to the right would have to be undone before the first step to the left, and the control would feel sluggish on reversal. A centred stick contributes a zero step, which leaves the amount alone, so several short taps still add up. At either end of the range the slider clamps the complete units and less than one unit remains, so turning back responds normally.

The cast to int truncates toward zero, which is what I want in both directions: 1.2 yields 1 and -1.2 yields -1, with the rest keeping its sign. Sliders without wholeNumbers take the direct path and get the same addition as before, with no collecting involved.

All three input cases go through one helper, so the range scaling and the rounding logic exist once. The time base stays unscaled, because editing has to keep working while timeScale is zero, and the comment saying so moves into the helper. The stick comment quotes 13.5 units per second for an X of 0.5, which only holds for the default, so I reword it in terms of the configured speed.

A test should hold the D-pad on a whole-number slider with small frame times and check that it advances by about speed times elapsed time, in both directions. It should also check that reversing direction takes effect after one unit's worth of movement, that a fractional slider with default settings moves 24 units per second, and that the percentage setting on a 0 to 1 slider moves 0.24 in one second.

@@ -11,12 +11,23 @@
 
     [SerializeField] Slider slider;
 
+    [Tooltip("Speed per second while the D-pad is held.")]
+    [SerializeField] float dpadSpeed = 24f;
+    [Tooltip("Speed per second at full stick tilt.")]
+    [SerializeField] float stickSpeed = 27f;
+    [Tooltip("Read both speeds as a percentage of the slider's range instead of slider units.")]
+    [SerializeField] bool speedInPercent = false;
+
     [System.NonSerialized] int priority;
     [SerializeField] MenuController controller;
     [SerializeField] MasterController masterController;
     bool active = false;
 
     int olderPriority;
+
+    // Movement that a whole-number slider has not shown yet, always less than one unit between
+    // frames.
+    float pendingStep;
 
     private void Awake() {
         // The instance ID is distinct among live objects, so each slider claims its own priority
@@ -26,6 +37,7 @@
 
     public override void Invoke() {
         active = true;
+        pendingStep = 0f;
 
         if (controller != null) { controller.CanChangeMenu = false; }
         if (container != null) { container.Active = false; }
@@ -37,6 +49,35 @@
         PlayerActions.Instance.CurrentPriority = priority;
 
         PlayerActions.Instance.ReadingControllerInput += Fix;
+    }
+
+    /// <summary>
+    /// Moves the slider for one frame. The sign of speed gives the direction.
+    /// </summary>
+    void MoveValue(float speed) {
+        // Unscaled time keeps editing working while timeScale is zero.
+        float step = speed * Time.unscaledDeltaTime;
+        if (speedInPercent) { step *= (slider.maxValue - slider.minValue) / 100f; }
+
+        if (!slider.wholeNumbers) {
+            slider.value += step;
+            return;
+        }
+
+        // A whole-number slider rounds every assigned value, so a small step would be lost each
+        // frame. Collect the steps and pass on complete units only.
+        if (step * pendingStep < 0f) {
+            // The direction changed, so the leftover must not delay the first unit back.
+            pendingStep = 0f;
+        }
+        pendingStep += step;
+
+        // The cast truncates toward zero, which suits both directions.
+        int units = (int)pendingStep;
+        if (units != 0) {
+            slider.value += units;
+            pendingStep -= units;
+        }
     }
 
     /// <summary>
@@ -57,16 +98,14 @@
     private void Update() {
         if (active) {
             if (PlayerActions.Instance.InputHeld(ControlActions.DpadRight, priority)) {
-                // The D-pad moves the value 24 units per second of unscaled time, so editing still
-                // works while timeScale is zero.
-                slider.value += 24 * Time.unscaledDeltaTime;
+                MoveValue(dpadSpeed);
             }
             else if (PlayerActions.Instance.InputHeld(ControlActions.DpadLeft, priority)) {
-                slider.value -= 24 * Time.unscaledDeltaTime;
+                MoveValue(-dpadSpeed);
             }
             else {
-                // Stick tilt scales the speed, so an X of 0.5 gives 13.5 units per second.
-                slider.value += PlayerActions.Instance.Move.X * 27 * Time.unscaledDeltaTime;
+                // Stick tilt scales the speed, so an X of 0.5 gives half of stickSpeed.
+                MoveValue(PlayerActions.Instance.Move.X * stickSpeed);
             }
 
             if (PlayerActions.Instance.InputDown(ControlActions.MenuReturn, priority, true, 0.01f) || PlayerActions.Instance.InputDown(ControlActions.Interact, priority, true, 0.01f)) {
